Settings classes can only save single values. A setting that is naturally a list, such as several names or numbers, has no usable route: handing an array or a list to Write stores a description of the type instead of the contents, so the user's entries are silently lost. Let settings save a list under one key with WriteList and get it back with ReadList, in order, with each entry stored in the same text form as a single value. An empty list must stay distinct from one never saved. Single values and existing settings files must keep working unchanged.

Write takes any T, asks TypeDescriptor for that type's converter and puts the resulting invariant string into a child element named after the key. That suits numbers, booleans, enums and strings, whose converters go both ways. It does not suit collections, and nothing in the signature says so: an array or a List compiles just as well as an int, and the call appears to succeed.

The cause lies in the converters the platform gives to such types. The one for arrays only describes the array when asked for a string, and the one for general collections answers with a fixed placeholder. Writing a string array holding "a" and "b" under the key Recent therefore stores the text "String[] Array", and writing a List of strings stores "(Collection)". Neither text contains the entries, and neither converter can turn a string back into a collection, so Read for the same type throws NotSupportedException. By then the contents are gone, because the loss happens at save time.

I want a list to become one child element under its key, holding one Item element per entry in order. The same string array then gives a Recent element with two Item children containing "a" and "b", and reading it gives a List with "a" and "b" again. Joining the entries into one delimited string would fit the present one-text-per-key shape, but it needs an escaping rule as soon as an entry contains the delimiter. XML already solves that, and the element being written to is XML anyway.

I also consider teaching Write and Read to recognise collection types themselves. That would mean inspecting T at run time and building arrays or lists by reflection, and it would change what an existing Write call stores for those types. Separate WriteList and ReadList methods state the intent at the call site, keep the element type as an ordinary type parameter, and leave Write and Read with their present results. I prefer them to an overload of Write for another reason: a string is itself a sequence of characters, and I do not want anyone to have to work out which overload a string argument picks.

The entries should follow exactly the rules single values follow, so the conversion moves into one private helper on each side, used by both the single and the list method. For Write this is the same expression, a null value still giving an empty element. For Read the null check on the element stays in the method, while the test for an empty element and the conversion from text go to the helper. An int written as 5 still stores 5 and reads as 5, a missing key still gives default, and an empty element still gives default for everything except string.

Sharing those rules settles the null entries too. A list of nullable ints holding 3 and null stores an Item with 3 and an empty Item, and reads back as 3 and null. A list of strings holding "a" and null reads back as "a" and an empty string, because an empty element read as a string goes through the converter with empty text. That is what a single null string does today, and I would rather keep lists consistent with it than give them a rule of their own. The count and the order survive in both cases.

The list as a whole needs a distinction between empty and absent. WriteList with an empty list writes the key with no Item children, and ReadList returns an empty List for it. WriteList with null writes nothing, and ReadList returns null for a key that is not there, which is also the type's default, as the class comment promises. A settings file saved before a list setting exists therefore yields null, and a settings class can use that to put in its initial entries without overriding a user who has deliberately cleared the list. The comments should say this, since callers have to handle the null.

The name Item is needed by both the writing and the reading class, so it belongs in one internal constant. It sits inside the key's own element, so it cannot collide with a setting that happens to be called Item. WriteList attaches the finished element only after every entry has converted, so a converter that throws leaves no half-filled list behind. VacApplicationSettings and other settings classes that override Deserialize need no change, as the Deserializer they receive only gains a method.

Tests should pin down a round trip through a file for strings and ints, including an entry with a comma and an angle bracket, with order and count checked. They should also cover an empty list, a null list, a key that was never written, and the null entries for nullable ints and strings. A last group should check that single values, among them a null int? and a null string, store and read as they do today.

@@ -1,6 +1,7 @@
 // Eclipse toolkit (missing from the repo): the settings serializers and message box its callers use,
 // written from its callers. It lives in this assembly because it reads and writes BaseApplicationSettings.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Xml.Linq;
@@ -9,10 +10,12 @@
 namespace Galtarix.Eclipse.Toolkit
 {
 	/// <summary>
-	/// Writes named values as child elements of one XML element, in their invariant text form.
+	/// Writes named values and lists of values as child elements of one XML element, in their invariant text form.
 	/// </summary>
 	public class Serializer
 	{
+		internal const string cm_strListItem = "Item";
+
 		private readonly XElement m_oElement;
 
 		internal Serializer(XElement oElement)
@@ -22,12 +25,38 @@
 
 		public void Write<T>(string strKey, T value)
 		{
-			m_oElement.Add(new XElement(strKey, value == null ? null : TypeDescriptor.GetConverter(typeof(T)).ConvertToInvariantString(value)));
+			m_oElement.Add(ToElement(strKey, value));
+		}
+
+		/// <summary>
+		/// Writes a list as one child element that holds an item element for each entry, in order.
+		/// An empty list still writes its key; a null list writes nothing.
+		/// </summary>
+		public void WriteList<T>(string strKey, IEnumerable<T> oValues)
+		{
+			if (oValues == null)
+			{
+				return;
+			}
+
+			XElement oList = new XElement(strKey);
+			foreach (T value in oValues)
+			{
+				oList.Add(ToElement(cm_strListItem, value));
+			}
+
+			m_oElement.Add(oList);
+		}
+
+		private static XElement ToElement<T>(string strName, T value)
+		{
+			return new XElement(strName, value == null ? null : TypeDescriptor.GetConverter(typeof(T)).ConvertToInvariantString(value));
 		}
 	}
 
 	/// <summary>
-	/// Reads the values a Serializer wrote; a key that is not there gives the type's default.
+	/// Reads the values and lists a Serializer wrote; a key that is not there gives the type's default,
+	/// which is null for a list.
 	/// </summary>
 	public class Deserializer
 	{
@@ -41,12 +70,38 @@
 		public T Read<T>(string strKey)
 		{
 			XElement oValue = m_oElement.Element(strKey);
-			if (oValue == null || (oValue.IsEmpty && typeof(T) != typeof(string)))
+			return oValue == null ? default(T) : ToValue<T>(oValue);
+		}
+
+		private static T ToValue<T>(XElement oValue)
+		{
+			if (oValue.IsEmpty && typeof(T) != typeof(string))
 			{
 				return default(T);
 			}
 
 			return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(oValue.Value);
+		}
+
+		/// <summary>
+		/// Reads a list that WriteList wrote, in the same order: null when the key is not there,
+		/// an empty list when it was written without entries.
+		/// </summary>
+		public List<T> ReadList<T>(string strKey)
+		{
+			XElement oList = m_oElement.Element(strKey);
+			if (oList == null)
+			{
+				return null;
+			}
+
+			List<T> oValues = new List<T>();
+			foreach (XElement oItem in oList.Elements(Serializer.cm_strListItem))
+			{
+				oValues.Add(ToValue<T>(oItem));
+			}
+
+			return oValues;
 		}
 	}
 
